When the GSX LVars cannot be read, the whole FSUIPC source goes down. Any LVar read failure currently throws away the snapshot and marks the source disconnected, even though every offset read fine. LVar access can be missing while the rest of FSUIPC works. In that case the bridge loops: it connects, fails to read, disconnects, and the reconnect attempt logs that the simulator is probably not running.

Wanted: an LVar failure should keep the flight data flowing, with the GSX states held at their last values and retried after a pause. Only a real FSUIPC failure should disconnect, and that should release the link cleanly.

Today `TryReadSnapshotAsync` calls `FSUIPCConnection.Process()` and then `ToSnapshot()` inside one try block. The catch logs "FSUIPC read failed, marking disconnected.", sets `IsConnected = false` and returns null. `ToSnapshot` builds the record from the offsets. It also calls `FSUIPCConnection.ReadLVar` four times inline, for the boarding, deboarding, departure and Couatl LVars. So an exception from any one of those four reads has the same effect as losing the FSUIPC link: there is no snapshot for that tick and the source reports itself disconnected.

That mixes two different failures. The offset block is the core of the link. If `Process()` throws, the connection really is gone. LVar access is a separate channel on the FSUIPC side and can be absent or broken while offsets keep working. When that happens, the present code throws away a perfectly good set of offset values: position, speeds, lights, fuel, crash flag. The rest of the bridge probably depends on those far more than on the GSX states.

The failure path makes it worse. The catch sets `IsConnected` to false but never calls `CloseConnection()`, so the library's static connection is most likely still open. The next `TryConnectAsync` calls `FSUIPCConnection.Open()` on a link that is already open. That probably throws, which logs "FSUIPC connection attempt failed; the simulator is probably not running" and closes. The attempt after that opens cleanly, reads, hits the LVar failure again, and the cycle repeats. The simulator is running the whole time. With an LVar channel that stays broken, the source never delivers a single snapshot, and the log points the user at the wrong cause.

The fix splits the GSX read off from the core read and gives it its own failure handling. I introduce a small nested `GsxStates` record struct that carries the four doubles, and `ToSnapshot` takes one as a parameter instead of calling `ReadLVar` itself. The values stay doubles because `ReadLVar` returns a double and the snapshot already receives those results unchanged. A new `ReadGsxStates` method reads all four LVars inside its own try. On success it stores them in `_gsxStates` and returns them. On failure it returns the last stored values, records that LVar access is unavailable and sets `_lvarRetryAtUtc` to now plus `LVarRetryInterval`, which is 30 seconds. Until that time passes it does not touch the LVar channel at all and just returns the held values.

I considered falling back per LVar, keeping each of the four independently, but that does not match the failure being handled. A broken LVar channel fails all four reads. Reading them as a unit also means the snapshot never mixes a fresh boarding state with a stale departure state from another moment. I also considered putting zeros into the snapshot on failure instead of the last values. But zero is a real GSX state value, and reporting it would tell consumers something false about the ground services. Holding the last good values within a session is the more honest choice. To stop those values leaking across sessions, `ResetGsxState` clears them, the availability flag and the retry time. It runs when `TryConnectAsync` establishes a connection and again in `DisconnectAsync`, so a new connection starts from zeros and tries LVars right away.

The back-off is there so a missing LVar channel does not cost a failing round trip on every tick. It also keeps the log quiet. The first failure logs a warning with the exception and the retry interval. Failures during later retries log only at debug level. When a retry succeeds after a failure, one information line says the GSX states are being read again. The check whether the back-off is active lives in one private property, `LVarsInBackOff`, which is true only while the flag is set and `DateTime.UtcNow` is before the retry time.

`TryReadSnapshotAsync` keeps its shape. `Process()` and the snapshot construction stay inside the same try. Now `ReadGsxStates()` is called as the argument to `ToSnapshot`, and since it swallows its own exceptions, only a failure in `Process()` or in the conversions reaches the outer catch. That catch now also calls `CloseConnection()` after clearing `IsConnected`. The library connection is then released at the same moment the source reports itself disconnected, and the next `TryConnectAsync` starts from a closed link. `CloseConnection` already swallows and debug-logs any exception from `FSUIPCConnection.Close()`, so this adds no new way to throw. The log message of that catch stays the same.

`TryWriteLVar` goes through the same LVar channel as the reads. While the read side is in back-off, a write is almost certain to fail and log a warning for every call. So it now returns false straight away during back-off and logs the skip at debug level. Callers already have to handle false, because that is what a disconnected source or a failed write returns today, so nothing new is asked of them. Outside back-off the write behaves exactly as before. I deliberately do not let a failed write put reads into back-off. A write can fail for reasons specific to that one variable, and reads should decide the state of the channel from their own results.

Now some examples. Suppose the offsets read fine, the last successful GSX read gave a boarding state of 5, and then `ReadLVar` starts throwing. Under the present lines, the next call returns null, `IsConnected` becomes false and the link stays open. The following connect attempt probably fails on `Open()` with the misleading message. Under the new lines, that call returns a full snapshot with the current offset values and `GsxBoardingState` of 5. One warning is logged, and the next LVar attempt happens only after 30 seconds. Ticks in between return 5 again without touching the LVar channel, and `IsConnected` stays true throughout.

A second case: `Process()` itself throws because the simulator has closed. Present and new behaviour agree that the call returns null and the source is marked disconnected. The new lines also close the library connection there. A later `TryConnectAsync` then opens a fresh link, resets the GSX state to zeros and clears any back-off, so GSX reads are attempted on the very first snapshot of the new session.

There are some edge cases to think through. If the link dies between `Process()` and the LVar reads, the LVar failure is recorded and held values are returned for that one tick. The next `Process()` throws and takes the normal disconnect path, which resets everything on reconnect, so no stale back-off survives. `DateTime.UtcNow` is used rather than local time so the retry timing is not affected by clock changes across time zones or daylight saving. The retry time starts at `DateTime.MinValue` after a reset. Even without the flag check, the first read would therefore never be held back.

Other places need matching updates. The class summary claims the GSX states are simply read as LVars, which is no longer the full story, so it now also says that LVar failures fall back to the last values instead of dropping the connection. Nothing outside the class changes. The constructor, `IsConnected`, `SimulatorVersion`, the snapshot fields and their conversions stay as they are, so the service registration and resolution in `Program` work exactly as before.

A test should pin down four things. With a working `Process()` and a throwing `ReadLVar`, the snapshot is not null, `IsConnected` stays true and the GSX fields equal the last good values. Within the retry interval, no further LVar reads are made. After the interval, a successful read replaces the held values. A throwing `Process()` leads to a null snapshot, a disconnected source and a call to close the connection. A write during back-off should return false without reaching the library.

@@ -6,7 +6,9 @@
 /// <summary>
 /// FSUIPC provider. Reads every offset in <see cref="FsuipcOffsets"/> through the FSUIPC client
 /// library, converts each from the way FSUIPC holds it into the snapshot's units, and reads the
-/// GSX states as LVars by the names in <see cref="GsxLVars"/>.
+/// GSX states as LVars by the names in <see cref="GsxLVars"/>. LVar access can fail on its own
+/// while the offsets still read, so a failed LVar read keeps the last GSX states and is retried
+/// later instead of taking the whole connection down.
 /// </summary>
 internal sealed class FsuipcConnection : ISimDataSource
 {
@@ -25,6 +27,9 @@
     private const int LightLandingBit = 1 << 2;
     private const int LightTaxiBit = 1 << 3;
     private const int LightStrobeBit = 1 << 4;
+
+    /// <summary>How long to leave the LVar channel alone after a failed GSX read.</summary>
+    private static readonly TimeSpan LVarRetryInterval = TimeSpan.FromSeconds(30);
 
     private readonly ILogger<FsuipcConnection> _logger;
 
@@ -63,6 +68,23 @@
     private readonly Offset<byte> _zuluHour = new(FsuipcOffsets.ZuluHour);
     private readonly Offset<byte> _zuluMinute = new(FsuipcOffsets.ZuluMinute);
 
+    /// <summary>The GSX states as last read successfully in this connection.</summary>
+    private GsxStates _gsxStates;
+
+    /// <summary>Set after a failed LVar read, cleared by the next successful one or a reset.</summary>
+    private bool _lvarsUnavailable;
+
+    private DateTime _lvarRetryAtUtc = DateTime.MinValue;
+
+    private bool LVarsInBackOff => _lvarsUnavailable && DateTime.UtcNow < _lvarRetryAtUtc;
+
+    /// <summary>The four GSX LVars, read together.</summary>
+    private readonly record struct GsxStates(
+        double Boarding,
+        double Deboarding,
+        double Departure,
+        double CouatlStarted);
+
     public FsuipcConnection(ILogger<FsuipcConnection> logger)
     {
         _logger = logger;
@@ -85,6 +107,7 @@
             FSUIPCConnection.Open();
             FSUIPCConnection.Process();
             IsConnected = true;
+            ResetGsxState();
         }
         catch (Exception ex)
         {
@@ -105,17 +128,18 @@
         try
         {
             FSUIPCConnection.Process();
-            return Task.FromResult<SimSnapshot?>(ToSnapshot());
+            return Task.FromResult<SimSnapshot?>(ToSnapshot(ReadGsxStates()));
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "FSUIPC read failed, marking disconnected.");
             IsConnected = false;
+            CloseConnection();
             return Task.FromResult<SimSnapshot?>(null);
         }
     }
 
-    private SimSnapshot ToSnapshot()
+    private SimSnapshot ToSnapshot(GsxStates gsx)
     {
         int lights = _lightStates.Value;
 
@@ -146,9 +170,9 @@
             FuelLeftLevel: _fuelLeftTankPercent.Value / FuelTankPercentUnits,
             FuelRightLevel: _fuelRightTankPercent.Value / FuelTankPercentUnits,
             CrashFlag: _crashFlag.Value != 0,
-            GsxBoardingState: FSUIPCConnection.ReadLVar(GsxLVars.BoardingState),
-            GsxDeboardingState: FSUIPCConnection.ReadLVar(GsxLVars.DeboardingState),
-            GsxDepartureState: FSUIPCConnection.ReadLVar(GsxLVars.DepartureState),
+            GsxBoardingState: gsx.Boarding,
+            GsxDeboardingState: gsx.Deboarding,
+            GsxDepartureState: gsx.Departure,
             IsPaused: _pauseIndicator.Value != 0,
             LightTaxiOn: (lights & LightTaxiBit) != 0,
             IsSlewActive: _slewMode.Value != 0,
@@ -157,16 +181,70 @@
             Registration: TextOrNull(_registration.Value),
             ZuluTimeSeconds: _zuluHour.Value * 3600 + _zuluMinute.Value * 60,
             LocalTimeSeconds: _localHour.Value * 3600 + _localMinute.Value * 60,
-            GsxCouatlStarted: FSUIPCConnection.ReadLVar(GsxLVars.CouatlStarted));
+            GsxCouatlStarted: gsx.CouatlStarted);
     }
 
     private static string? TextOrNull(string text) =>
         string.IsNullOrWhiteSpace(text) ? null : text.TrimEnd('\0', ' ');
 
+    /// <summary>
+    /// Reads the GSX LVars. A failure here says nothing about the offsets, so it keeps the last
+    /// states read, leaves the connection up and waits <see cref="LVarRetryInterval"/> before
+    /// touching the LVar channel again.
+    /// </summary>
+    private GsxStates ReadGsxStates()
+    {
+        if (LVarsInBackOff)
+        {
+            return _gsxStates;
+        }
+
+        try
+        {
+            var states = new GsxStates(
+                Boarding: FSUIPCConnection.ReadLVar(GsxLVars.BoardingState),
+                Deboarding: FSUIPCConnection.ReadLVar(GsxLVars.DeboardingState),
+                Departure: FSUIPCConnection.ReadLVar(GsxLVars.DepartureState),
+                CouatlStarted: FSUIPCConnection.ReadLVar(GsxLVars.CouatlStarted));
+
+            if (_lvarsUnavailable)
+            {
+                _logger.LogInformation("FSUIPC LVar access recovered; GSX states are being read again.");
+                _lvarsUnavailable = false;
+            }
+
+            _gsxStates = states;
+        }
+        catch (Exception ex)
+        {
+            if (_lvarsUnavailable)
+            {
+                _logger.LogDebug(ex, "GSX LVar read still failing.");
+            }
+            else
+            {
+                _logger.LogWarning(ex, "Reading the GSX LVars failed; keeping the last GSX states and retrying in {Seconds} s.", LVarRetryInterval.TotalSeconds);
+            }
+
+            _lvarsUnavailable = true;
+            _lvarRetryAtUtc = DateTime.UtcNow + LVarRetryInterval;
+        }
+
+        return _gsxStates;
+    }
+
+    private void ResetGsxState()
+    {
+        _gsxStates = default;
+        _lvarsUnavailable = false;
+        _lvarRetryAtUtc = DateTime.MinValue;
+    }
+
     public ValueTask DisconnectAsync(CancellationToken cancellationToken)
     {
         CloseConnection();
         IsConnected = false;
+        ResetGsxState();
         return ValueTask.CompletedTask;
     }
 
@@ -186,6 +264,12 @@
     {
         if (!IsConnected)
         {
+            return false;
+        }
+
+        if (LVarsInBackOff)
+        {
+            _logger.LogDebug("Skipping write of LVar {Name}; LVar access is currently unavailable.", name);
             return false;
         }
 
